When a question about an image fails, for example because the service does not respond, the question stays in the conversation without an answer while the input box is already empty. The only way forward is to type it again, which records it twice. Let the user retry the failed question from the page, about the same image it was asked about, so that it appears once and gets its answer. Asking something new gives up that retry. Clearing the conversation should clear it for good: no retry, and no late answer from a request still running.

AskQuestionAsync does two jobs in one go today. It takes the input, empties Question and records the user's turn in both Conversation and the helper's history, and then it sends the request. If anything in the try block throws, the catch cancels the progress bar and puts the exception message in StatusText. By then the turn is recorded and the text is gone from the input, and the local variables that hold question and imagePath vanish with the method. Nothing remembers what failed.

Take a concrete case. The user picks photo.png, types "what colour is it?" and the service throws. Conversation holds one entry, Role "You", the history holds one user message, and Question is an empty string. To get an answer the user types the sentence again, and the method records it again. If that attempt works, Conversation reads You, You, AI: three entries for one exchange, with the same two consecutive user turns in the history that feeds later messages.

The cause is that recording a turn and sending it cannot be separated. A retry needs only the second half, because the first half has already happened and still stands. So I split the method there: asking validates, records and hands over, and a private SendQuestionAsync takes a question that is already recorded and deals with the request, the answer and the failure. Retrying calls that same part directly. In the example above, a failure followed by a successful retry then gives You, AI: two entries, and one user message followed by one assistant message.

An obvious cheaper route is to put the text back into Question in the catch block. I reject it because the turn is already recorded, so pressing ask would still duplicate it. It could also overwrite something the user has started typing while waiting. Besides, the comment in the method deliberately says that the input is cleared before the request, and a test expects Question to be empty after a question has been asked, so I prefer to leave that behaviour alone.

The other route is to remove the turn on failure, or to record it only on success. That would make the shown conversation lag behind the user until the answer arrives, and it would probably break an existing expectation: a test asserts a single entry in Conversation along with a status other than "Ready", which looks like the failure case. Removing one message would also need a way to take a turn out of the helper, and the only removal I can rely on here is ClearHistory, which empties everything. Keeping the turn and completing it later fits what is there.

What has to be remembered is the text and the image path together. The question is about a particular picture, and SelectedImagePath can change between the failure and the retry. If a retry read the current selection, "what colour is it?" could be answered about a different photo, under a turn that was asked about the first one. I therefore keep both in a small private record. It follows that CanRetryQuestion must not depend on CanDrop or on Question: a retry stays possible with the image cleared or with a new question half typed.

There is at most one failed question to keep, and it has to be the last recorded one. If the user asks something new after a failure, the older turn now sits above a newer one, and an answer to it would land beneath the wrong question. So SendQuestionAsync starts by forgetting whatever failed before, which covers both paths with one assignment: on a retry the question is being dealt with now, and on a new question it is overtaken. If the request fails again, the catch stores it once more, so a user can retry as often as needed.

A failure need not come from the service. Reading the image sits inside the same try, so a file that has been moved since it was picked fails there too, and keeps failing on every retry. I think that is acceptable: the status shows the message of that exception each time, and the user can pick the image again and ask afresh. Distinguishing permanent from passing errors would mean guessing at exception types, and I have no sound basis for that in this code.

Clearing needs care, because ClearConversation has no check for a running request. It obviously has to drop a stored failure, since its turn is gone from both places. But the failure may not have happened yet: if the user clears while the request runs and it then throws, the catch would store a question from the emptied conversation and offer to retry it. A retry would then add an answer with no question above it.

The same gap already exists on the success side. Ask, clear while the status is "Thinking...", and let the answer arrive: today it is added to both the history and Conversation, so the cleared conversation ends with one entry, Role "AI", and nothing that it answers. With the new behaviour it ends with zero entries. I handle both outcomes with one rule, since treating only the failure would leave the clear half reliable. A counter that each clear raises is enough: the request notes its value at the start and records its outcome only if the value is unchanged.

I considered a simple flag instead of the counter, but a flag has to be reset at the right moment, whereas comparing two numbers does not. I also considered disabling the clear command while busy, but that takes away something the user can do now. Cancelling the request would be nicer still, yet the SendCompletionAsync call here passes no cancellation token, and I do not want to assume the service accepts one. The request therefore runs to its end, and the status line still changes to "Ready" or to the error message, as it does now.

Change notification follows the existing pattern. CanRetryQuestion depends on IsBusy, so the OnPropertyChanged override has to refresh it beside CanAskQuestion. This matters more than it seems: the catch stores the failure while the busy scope is still open, so the notification raised at that point reads false. Only when busy is disposed at the end of the method does the property become true, and without the refresh there a bound button would stay disabled after every failure.

Existing callers keep what they have. The constructor, AskQuestionAsync, Question, SelectedImagePath and ClearConversationCommand keep their signatures, and the order of events within a normal question is the same: input emptied, turn recorded, busy, progress, "Thinking...". The retry is offered as a command next to the others plus the CanRetryQuestion property. The page's markup still needs a button bound to them, which is a separate piece of work; until then the view model simply offers something that nothing uses.

Tests should pin down the sequence with a service that throws once and then answers: after the failure Conversation has one entry and CanRetryQuestion is true, and after the retry it has two entries and CanRetryQuestion is false. A second case should change SelectedImagePath before retrying and check that the attached file name is still the first one. A third should ask a new question after a failure and find the retry gone if that one succeeds. The last two should hold a request open, clear, and then let it succeed or throw, expecting an empty Conversation and no retry either way.

@@ -2,8 +2,10 @@
  * Answers questions about one picked image through the chat service. The image path and the
  * question gate CanAskQuestion. Asking adds the question to both the shown Conversation and the
  * AIConversationHelper history, then sends the helper's message with its attachments plus the
- * image file. The answer is recorded in both places. ClearConversation empties both together so
- * they stay matched.
+ * image file. The answer is recorded in both places. A question whose request fails stays in both
+ * without an answer and can be retried, which sends it again about the same image without
+ * recording it twice. ClearConversation empties both together so they stay matched, and also
+ * drops a failed question and the answer of a request that is still running.
  */
 using System.Collections.ObjectModel;
 using WhisperUI.Services;
@@ -23,6 +25,7 @@
     {
         this.chatbotService = chatbotService;
         AskQuestionCommand = new SimpleCommand(async _ => await AskQuestionAsync());
+        RetryQuestionCommand = new SimpleCommand(async _ => await RetryQuestionAsync());
         PickImageCommand = new SimpleCommand(async _ => await PickImageAsync());
         ClearImageCommand = new SimpleCommand(_ => SelectedImagePath = string.Empty);
         ClearConversationCommand = new SimpleCommand(_ => ClearConversation());
@@ -30,6 +33,7 @@
     }
 
     public SimpleCommand AskQuestionCommand { get; }
+    public SimpleCommand RetryQuestionCommand { get; }
     public SimpleCommand PickImageCommand { get; }
     public SimpleCommand ClearImageCommand { get; }
     public SimpleCommand ClearConversationCommand { get; }
@@ -67,12 +71,38 @@
     /// </summary>
     public bool CanAskQuestion => !IsBusy && !CanDrop && !string.IsNullOrWhiteSpace(Question);
 
+    /// <summary>A recorded question together with the image it was asked about.</summary>
+    sealed record AskedQuestion(string Text, string ImagePath);
+
+    // Counts the clears, so a request can tell that its conversation was emptied while it ran.
+    int clearCount;
+
+    AskedQuestion? _failedQuestion;
+    /// <summary>
+    /// The last question if its request failed, otherwise null. Its user turn is already recorded.
+    /// </summary>
+    AskedQuestion? FailedQuestion
+    {
+        get => _failedQuestion;
+        set { _failedQuestion = value; RaisePropertyChanged(nameof(CanRetryQuestion)); }
+    }
+
+    /// <summary>
+    /// Independent of SelectedImagePath and Question, because a retry uses the failed question's
+    /// own image and text.
+    /// </summary>
+    public bool CanRetryQuestion => !IsBusy && FailedQuestion != null;
+
     public override void OnPropertyChanged(string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
         // IsBusy belongs to the base class, so its change is caught here to refresh
-        // CanAskQuestion, which depends on it.
-        if (propertyName == nameof(IsBusy)) base.OnPropertyChanged(nameof(CanAskQuestion));
+        // CanAskQuestion and CanRetryQuestion, which depend on it.
+        if (propertyName == nameof(IsBusy))
+        {
+            base.OnPropertyChanged(nameof(CanAskQuestion));
+            base.OnPropertyChanged(nameof(CanRetryQuestion));
+        }
     }
 
     async Task PickImageAsync()
@@ -87,40 +117,64 @@
         if (file != null) SelectedImagePath = file.Path;
     }
 
-    /// <summary>Sends the question with the image to the chat service and adds the answer to the conversation.</summary>
+    /// <summary>Records the question in the conversation and sends it with the selected image to the chat service.</summary>
     public async Task AskQuestionAsync()
     {
         if (!CanAskQuestion) return;
-        var question = Question.Trim();
-        var imagePath = SelectedImagePath;
+        var asked = new AskedQuestion(Question.Trim(), SelectedImagePath);
         // The input is cleared and the user's turn is recorded before the request, so on failure
-        // the history holds the question with no answer.
+        // the history holds the question with no answer until a retry succeeds.
         Question = string.Empty;
         // Conversation is bound to the UI, so it is changed on the UI thread.
-        IOC.RunAtUI(() => Conversation.Add(new ConversationMessage { Role = "You", Content = question }));
-        conversation.AddMessage("user", question);
+        IOC.RunAtUI(() => Conversation.Add(new ConversationMessage { Role = "You", Content = asked.Text }));
+        conversation.AddMessage("user", asked.Text);
+        await SendQuestionAsync(asked);
+    }
+
+    /// <summary>
+    /// Sends the failed question again. Its user turn is still the last one recorded, so only the
+    /// answer is added.
+    /// </summary>
+    public async Task RetryQuestionAsync()
+    {
+        if (!CanRetryQuestion) return;
+        await SendQuestionAsync(FailedQuestion!);
+    }
+
+    /// <summary>Sends an already recorded question with its image and adds the answer to the conversation.</summary>
+    async Task SendQuestionAsync(AskedQuestion asked)
+    {
+        // Whatever failed before is either being retried now or overtaken by a newer question.
+        FailedQuestion = null;
+        var clearsAtStart = clearCount;
 
         using var busy = MakeBusy();
         RelativeProgress?.Start();
         StatusText = "Thinking...";
         try
         {
-            var attachments = await conversation.BuildAttachments(question, 10);
+            var attachments = await conversation.BuildAttachments(asked.Text, 10);
             // The image goes after the helper's attachments and is read whole into memory for each
-            // question.
-            attachments.Add((Path.GetFileName(imagePath), await File.ReadAllBytesAsync(imagePath), MimeType(imagePath)));
+            // request.
+            attachments.Add((Path.GetFileName(asked.ImagePath), await File.ReadAllBytesAsync(asked.ImagePath), MimeType(asked.ImagePath)));
             var answer = await chatbotService.SendCompletionAsync(
-                conversation.BuildUserMessageWithInstruction(question, null), SystemPrompt, attachments, false);
-            conversation.AddMessage("assistant", answer);
-            IOC.RunAtUI(() => Conversation.Add(new ConversationMessage { Role = "AI", Content = answer }));
+                conversation.BuildUserMessageWithInstruction(asked.Text, null), SystemPrompt, attachments, false);
+            // After a clear the question is gone, so its answer is not recorded either.
+            if (clearsAtStart == clearCount)
+            {
+                conversation.AddMessage("assistant", answer);
+                IOC.RunAtUI(() => Conversation.Add(new ConversationMessage { Role = "AI", Content = answer }));
+            }
             StatusText = "Ready";
             RelativeProgress?.Stop();
         }
         catch (Exception ex)
         {
             // On error, the status shows the exception message and no assistant turn is recorded.
+            // The question is kept for a retry unless the conversation was cleared meanwhile.
             RelativeProgress?.Cancel();
             StatusText = ex.Message;
+            if (clearsAtStart == clearCount) FailedQuestion = asked;
         }
     }
 
@@ -128,6 +182,10 @@
     {
         Conversation.Clear();
         conversation.ClearHistory();
+        // A question from the emptied conversation must not come back, neither through a retry nor
+        // as the late answer of a request that is still running.
+        clearCount++;
+        FailedQuestion = null;
         StatusText = "Pick an image, then ask a question about it.";
     }
 
